On the star selection map, a busy star is drawn with its name at half alpha, but the first time the selection is set that dimming is lost: the name jumps to full alpha if the star is selected and to 0.8 if it is not. Busy and idle names then look the same. The availability marker is also fixed when the slot is built, so it can disagree with the status a click acts on. Busy names should stay at half alpha whether selected or not, and the marker should follow the star's current status on selection changes and clicks. Idle and unusable names keep today's selection alphas.

Two pieces of code write the same value without knowing about each other. `doStart` asks `PlaceSelectCtr` for the star's status and sets the `CanvasGroup` alpha on `ui_StarName`: 0.5 for busy, 1 for idle, untouched otherwise. `selectedid` then writes that same alpha from the selection alone, 1 for the matching slot and 0.8 for all others. Whatever `doStart` said about the star being busy is gone after the first call.

Take a busy star with id 3. After `doStart` its name sits at 0.5. When `selectedid(5)` arrives, the present code takes the else branch and raises it to 0.8, exactly what an idle, unselected star gets. With `selectedid(3)` it goes to 1, so a busy star that has been picked looks fully available. The module calls `selectedid` on its slots with the selected star's id, so this affects the whole map and not just the slot that was touched.

The marker has a related weakness. Its sprite, its alpha and whether it is active are decided once, in `doStart`. `OnOneStarBtnClick`, on the other hand, asks `getStarStatus` again on every click. If a star's status changes while the map is open, the click acts on the new answer while the marker still shows the old one. A marker hidden because the star was unusable has no way back either, since the present status code only ever calls `SetActive(false)` on it.

The smallest remedy would be to remember the busy flag from `doStart` and consult it in `selectedid`. That would repair the name, but it would preserve a status that may be out of date, and the marker would stay frozen. Since the click handler already treats the controller as the source of truth, I prefer to ask it again whenever the slot is redrawn. The marker logic therefore moves into one private method, `refreshStatusIcon`, which queries the status, draws the marker and returns the status, so that callers decide the rest from the very same answer.

Inside that method the marker is active for busy and idle and inactive for anything else. Setting it active explicitly matters as much as hiding it, because that is what lets a star that has become usable show its marker again. The sprite names and alphas are the present ones: `denglu_honghong` at 0.5 for busy and `denglu_lvlv` at 1 for idle.

I keep the name's alpha out of the shared method because the rules differ by moment. In `doStart` an unusable star leaves the prefab alpha on its name, and I want that first appearance unchanged. In `selectedid` an unusable star gets 1 or 0.8 today, and that stays too. So `doStart` keeps its two name assignments, while `selectedid` starts from 1 or 0.8 and replaces it with 0.5 only when the status comes back busy. I considered multiplying the two, which would put an unselected busy name at 0.4, but half alpha is already the established look for busy, and the selection background still tells a selected busy star apart.

With the new code, star 3 from the example stays at 0.5 under `selectedid(5)` with its background hidden, and stays at 0.5 under `selectedid(3)` with its background shown. An idle star 5 gets 1 and its background under `selectedid(5)`, and 0.8 without it under `selectedid(3)`, the same as now. If star 7 is unusable at `doStart` and has become idle by the next selection change, its marker appears with the idle sprite instead of remaining hidden.

A slot without a description bean needs care, because `doStart` returns before `info` is assigned and `selectedid` still runs on it. The null test has to come before the status query, so such a slot never passes a null star to the controller. It ends up at 0.8 with the background hidden, as it does today.

In the click handler I use the status returned by the refresh for the existing branch, so the marker and the notice or selection come from one answer. When the star turns out to be unusable, the marker disappears along with the notice, while the name alpha waits for the next selection change; that seems acceptable, since the marker is what signals availability. The status is still computed from the `info` captured in `doStart`. If the controller replaces its star objects instead of updating them, both would probably lag together, which has to be checked there.

A test should pin the name alpha for busy, idle and unusable stars, each selected and unselected, plus the slot with no `info`. It should also change a star's status between two `selectedid` calls and check that the marker's sprite and active state follow, including from hidden back to shown. The extra cost is one status query per slot with `info` on each selection change, probably a cheap lookup, and setting the sprite again for usable stars.

@@ -1,7 +1,8 @@
 /*
  * Binds one star slot of the selection map to its StarInfo, showing its name, icon and an
  * availability marker, and forwards clicks to PlaceSelectCtr. ModulePlaceSelect creates one for
- * each slot through doStart and later calls selectedid on each one to move the highlight.
+ * each slot through doStart and later calls selectedid on each one to move the highlight, which
+ * also brings the name and the marker in line with the star's current status.
  */
 using Data;
 using UnityEngine;
@@ -48,33 +49,16 @@
         SingletonTemplate<Res>.Singleton.SetImageSprite(ui_StarIcon, starDesInfo.icon);
         ui_StarIcon.SetNativeSize();
 
-        var statu = SingletonEx<PlaceSelectCtr>.Singleton.getStarStatus(info);
-        string statuIcon = string.Empty;
-
-
-        // Busy stars get their name and marker at half alpha with the busy sprite, and idle stars
-        // get full alpha with the idle sprite. Unusable stars have the marker hidden and keep the
-        // prefab alpha on the name.
+        // Busy stars get their name at half alpha and idle stars at full alpha. Unusable stars
+        // keep the prefab alpha on the name until the first selectedid call.
+        var statu = refreshStatusIcon();
         if (statu == PlaceSelectCtr.StarStatuEnum.busy)
         {
             ui_StarName.gameObject.getOrAddComponent<CanvasGroup>().alpha = 0.5f;
-            ui_StatusIcon.gameObject.getOrAddComponent<CanvasGroup>().alpha = 0.5f;
-            statuIcon = "denglu_honghong";
         }
         else if (statu == PlaceSelectCtr.StarStatuEnum.idea)
         {
             ui_StarName.gameObject.getOrAddComponent<CanvasGroup>().alpha = 1;
-            ui_StatusIcon.gameObject.getOrAddComponent<CanvasGroup>().alpha = 1;
-            statuIcon = "denglu_lvlv";
-        }
-        else
-        {
-            ui_StatusIcon.gameObject.SetActive(false);
-        }
-
-        if (statuIcon != string.Empty)
-        {
-            SingletonTemplate<Res>.Singleton.SetImageSprite(ui_StatusIcon, statuIcon);
         }
 
         ui_SelectBg.gameObject.SetActive(false);
@@ -89,11 +73,29 @@
         obj.getOrAddComponent<ZUIButtonSound>();
     }
 
+    /**按当前状态刷新状态图标，并返回当前状态 */
+    private PlaceSelectCtr.StarStatuEnum refreshStatusIcon()
+    {
+        var statu = SingletonEx<PlaceSelectCtr>.Singleton.getStarStatus(info);
+        bool isBusy = statu == PlaceSelectCtr.StarStatuEnum.busy;
+        bool isShown = isBusy || statu == PlaceSelectCtr.StarStatuEnum.idea;
+
+        // Unusable stars have no marker. It is switched back on here because a star can become
+        // usable again while the map is open.
+        ui_StatusIcon.gameObject.SetActive(isShown);
+        if (isShown)
+        {
+            ui_StatusIcon.gameObject.getOrAddComponent<CanvasGroup>().alpha = isBusy ? 0.5f : 1;
+            SingletonTemplate<Res>.Singleton.SetImageSprite(ui_StatusIcon, isBusy ? "denglu_honghong" : "denglu_lvlv");
+        }
+        return statu;
+    }
+
     /**点击星球 */
     private void OnOneStarBtnClick()
     {
         Debug.LogError("点击了星球" + info.starId);
-        var statu = SingletonEx<PlaceSelectCtr>.Singleton.getStarStatus(info);
+        var statu = refreshStatusIcon();
         // Only unusable stars are stopped here; busy stars still become the selection and are
         // rejected later by checkStar on Next or Sure.
         if (statu == PlaceSelectCtr.StarStatuEnum.noUseAble)
@@ -111,15 +113,17 @@
     {
         // The matching slot gets full alpha and its selection background, and every other slot is
         // dimmed to 0.8 with the background hidden.
-        if (info != null && info.starId == id)
+        bool isSelected = info != null && info.starId == id;
+        float nameAlpha = isSelected ? 1 : 0.8f;
+
+        // A busy star keeps its name at half alpha, selected or not. Slots without a description
+        // bean have no info and therefore no status to show.
+        if (info != null && refreshStatusIcon() == PlaceSelectCtr.StarStatuEnum.busy)
         {
-            ui_StarName.gameObject.getOrAddComponent<CanvasGroup>().alpha = 1;
-            ui_SelectBg.gameObject.SetActive(true);
+            nameAlpha = 0.5f;
         }
-        else
-        {
-            ui_StarName.gameObject.getOrAddComponent<CanvasGroup>().alpha = 0.8f;
-            ui_SelectBg.gameObject.SetActive(false);
-        }
+
+        ui_StarName.gameObject.getOrAddComponent<CanvasGroup>().alpha = nameAlpha;
+        ui_SelectBg.gameObject.SetActive(isSelected);
     }
 }
